Every public method on the console logger repeats the same sequence: set the color, format the message, optionally hand it to Logger.Log, write the timestamped line, then reset the color. This happens seven times. Because of that, a change to the line layout or to the reset handling has to be copied into each method by hand. The methods should share one path, and output, colors, logging levels and ordering should stay exactly as they are.

Each of Debug, Info, Warn, Trace, Fault, Error and Critical spells out the same steps inline. Each one sets Console.ForegroundColor and calls Console.WriteLine with LogLineFormat, a timestamp built from TimestampFormat and the formatted text, then calls Console.ResetColor. Warn, Fault, Error and Critical also call Logger.Log between formatting and writing. Fault and Critical are already character-for-character the same. The methods differ in only two things: the color, and whether and how the text reaches Logger.Log. Everything else is copied. That duplication is the weakness. If someone adjusts the line format in one method and misses another, that method quietly drifts.

One tempting simplification is a helper that takes the color and the finished text, with the Logger.Log calls left in each method before it. That would move the moment the color is set to after Logger.Log and after FormatMessage. Today the color is already set when FormatMessage runs, and FormatMessage can itself call Logger.Log on a bad format string. Logger.Log probably does not touch the console, but I would rather not rely on that. Another option is a helper that takes a nullable level and exception and always calls the three-argument Logger.Log. That assumes a null exception means the same as the two-argument overload, which I cannot confirm. So the shared routine takes the color, the raw message and parameters, and an optional Action<string>. It sets the color, formats, invokes the action if there is one, writes, and resets. Each caller keeps its exact Logger.Log call inside a lambda, so the overload, level and exception stay as they are now.

One ordering detail shifts slightly. In Debug, Info and Trace, the timestamp argument is evaluated before FormatMessage today. In the shared path, formatting happens first, as it already does in the other four methods. That difference is microseconds and not observable in the output. The existing comments stay true: Debug and Trace still produce identical gray output, Warn still logs before writing, and Critical's body still matches Fault's.

Two examples. Warn("disk {0} low", "C") turns the console yellow, calls Logger.Log("disk C low", Warning), writes the timestamped "disk C low" and resets, both before and after the change. Info("{1}", "x") makes string.Format throw. FormatMessage logs the error while the color is green and returns "{1}", which is then written in green. That also holds before and after. A plain Debug("a {b}") with no parameters is still returned untouched and written in gray.

A test should capture the console output and a fake Logger sink. It should check that each method produces one line with the right text, that the Logger.Log calls keep their level (Warning for Warn, Error for Fault, Error and Critical) and that Error passes its exception. It should also check that Debug, Info and Trace log nothing and that the color is reset after each call. Nothing outside this class needs to change, since every public signature stays the same.

@@ -18,51 +18,33 @@
         public void Debug(string message, params object[] parameters)
         {
             // Debug and Trace produce identical gray output.
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), FormatMessage(message, parameters));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Gray, message, parameters, null);
         }
 
         public void Info(string message, params object[] parameters)
         {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), FormatMessage(message, parameters));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Green, message, parameters, null);
         }
 
         public void Warn(string message, params object[] parameters)
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            string strLoweredMessage = FormatMessage(message, parameters);            
             // The message goes to Logger.Log before it is written to the console.
-            Logger.Log(strLoweredMessage, Logger.LogLevel.Warning);
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), strLoweredMessage);
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Yellow, message, parameters, text => Logger.Log(text, Logger.LogLevel.Warning));
         }
 
         public void Trace(string message, params object[] parameters)
         {
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), FormatMessage(message, parameters));
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Gray, message, parameters, null);
         }
 
         public void Fault(string message, params object[] parameters)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            string strLoweredMessage = FormatMessage(message, parameters);
-            Logger.Log(strLoweredMessage, Logger.LogLevel.Error);
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), strLoweredMessage);
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Red, message, parameters, text => Logger.Log(text, Logger.LogLevel.Error));
         }
 
         public void Error(Exception e, string message, params object[] parameters)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            string strLoweredMessage = FormatMessage(message, parameters);
-            Logger.Log(strLoweredMessage, Logger.LogLevel.Error, e);
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), strLoweredMessage);
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Red, message, parameters, text => Logger.Log(text, Logger.LogLevel.Error, e));
         }
 
         /// <summary>
@@ -71,11 +53,7 @@
         /// </summary>
         public void Critical(string message, params object[] parameters)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            string strLoweredMessage = FormatMessage(message, parameters);
-            Logger.Log(strLoweredMessage, Logger.LogLevel.Error);
-            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), strLoweredMessage);
-            Console.ResetColor();
+            WriteColored(ConsoleColor.Red, message, parameters, text => Logger.Log(text, Logger.LogLevel.Error));
         }
 
         /// <summary>
@@ -98,5 +76,19 @@
                 return format;
             }
         }
+
+        /// <summary>
+        /// Sets the color, formats the message, passes the text to the optional log action, then
+        /// writes the timestamped line and resets the color.
+        /// </summary>
+        private static void WriteColored(ConsoleColor color, string message, object[] parameters, Action<string> log)
+        {
+            Console.ForegroundColor = color;
+            string strLoweredMessage = FormatMessage(message, parameters);
+            if (log != null)
+                log(strLoweredMessage);
+            Console.WriteLine(App2.ResourceStrings.LogLineFormat(), DateTime.Now.ToString(App2.ResourceStrings.TimestampFormat()), strLoweredMessage);
+            Console.ResetColor();
+        }
     }
 }
